Y1–Y4 only ever change when the box echoes a write made from here. After a fresh connection, or a reconnect to a box that lost power, they can therefore show a state the box is not in. Script playback compares them with the wanted state before switching, so a stale value can suppress a needed write.

Callers should be able to have the real output states read from the box, on demand and, if they opt in, on every connect. They should also be able to see whether all four values are confirmed for the current connection. Default behaviour stays as it is.

The four Y properties have exactly one source today: the switch on `bytes[9]`, which assigns Y1 to Y4 from the value byte of an echoed write. The comment above it says so plainly: they change only when the device echoes a write. Nothing asks the box what its outputs actually are.

That is fine while one connection lasts and this program is the only writer. It is not fine across connections. On disconnect the receive buffer is emptied and `AutoReportOnChange` goes back to false, but nothing there touches the Y values, so they carry over as if still true. On connect the only frame queued is the write of 1 to register 49, which says nothing about outputs.

The consequence goes beyond a wrong lamp in a window. The script player compares, for example, `Y1` with the wanted value and calls `SwitchY(0, y1)` only when they differ. Suppose Y1 was switched on, the box loses power and comes back with the output off. Y1 still reads true, a script wanting it on sees no difference, and the write never goes out.

The remedy that fits the protocol already in use is to read the registers back. Outputs are written as registers 0 to 3, and register 49 is already both written with function 6 and read with function 3. So I can ask for four registers starting at 0 with function 3. That the box answers such a read for its output registers is probable by analogy with register 49, but it has to be checked on the real unit.

Two alternatives suggest themselves. One is resetting Y1 to Y4 to false on disconnect, but that merely swaps one guess for another: a box that kept its outputs on would then be shown as off. The other is rewriting the last requested values after a reconnect. That makes the box match the program by driving outputs unprompted, which is a poor surprise on a machine with moving parts. Reading changes nothing on the device.

Because an extra frame on connect is visible to the box, I make it a setting, `ReadOutputsOnConnect`, that starts out false. With it off, `OnConnected` queues precisely what it queues now. With it on, the read follows the register 49 write in the same queue. For a caller who is already connected, or who wants a refresh at some chosen moment, `RequestOutputs` queues the same read; turning the setting on does not itself trigger one.

A caller also needs to know when the values can be trusted, because between connect and reply the old ones are still in place. I add `AreOutputsKnown`, which is true once every one of the four outputs has been reported over the current connection. Internally it is a four-bit mask. A readback fills all four bits, and a write echo fills the bit for its own output, since an echo is just as good a report. The notification fires only when the combined answer flips, not for each bit.

Both paths need the same mapping from register index to property, so I pull it into `SetOutput` and let the four echo cases fall into one call. The value rule for the echo stays `bytes[11] != 0x00`, and the register 49 case next to it is left alone. `SetOutput` assigns the property first and marks the bit afterwards, so a handler that reacts to `AreOutputsKnown` turning true finds all four values in place.

Take a concrete reply: 00 01 00 00 00 0B 01 03 08 00 01 00 00 00 01 00 00. Its length field is 11, made up of unit, function, byte count and eight data bytes. The existing branch for function 3 replies wants a length of 5, which suits a single register, so under the present code this frame would update nothing. With the new branch the register values are 1, 0, 1, 0, so Y1 and Y3 become true, Y2 and Y4 become false, the mask reaches 0x0F and `AreOutputsKnown` turns true.

Now take an echo for register 0 with value 1. Today Y1 becomes true. Under the new lines Y1 still becomes true, and the mask becomes 0x01, so `AreOutputsKnown` stays false until the other three have been echoed or a readback arrives. That is the correct answer, since three outputs are still unconfirmed.

Ordering between a readback and a switch needs no special handling. Requests go through the one queue, so if a read is queued and then `SwitchY(0, true)`, a box that answers in order first reports the old state and then echoes the write; Y1 ends up true. The other way round, the read already reflects the write. I rely here on the box answering in order, which is probable for a single connection.

If the box refuses the read, its reply will not carry a length of 11 with function 3 and a byte count of 8, so the Y values are left alone and no bit is marked. `AreOutputsKnown` then stays false, which is the honest signal. I require the byte count to be 8 so that some other frame of the same length is not taken for output states. A register counts as on if either of its two bytes is non-zero.

The mask is changed from received frames and cleared on disconnect, and the two may run on different threads. I clear it inside the existing lock, beside the receive buffer, which belongs to the same connection state. The price is that the notification for `AreOutputsKnown` going false is raised while that lock is held, so a handler should stay short. The Y values themselves remain on display after a disconnect, as they do now; only their standing changes.

Tests should pin down that with the setting off no readback request reaches a fake box, and that with it on the request follows the register 49 write. They should feed the reply above and check all four values plus `AreOutputsKnown`. A test should start with Y1 true from an echo, reconnect to a box whose outputs are all off, and see Y1 turn false without any call to `SwitchY`. Another should echo the four outputs one at a time and see `AreOutputsKnown` turn true only on the fourth, then false again after a disconnect.

@@ -5,7 +5,9 @@
  * Incoming bytes pile up under a lock, are cut into whole frames by the header length field, and
  * go to DataReceived, which updates the properties. On connect a write of 1 to register 49 is
  * queued; its echo queues a read of that register, and a reply of 1 sets AutoReportOnChange, which
- * is cleared again on disconnect.
+ * is cleared again on disconnect. Y1–Y4 follow the echoes of writes and the replies to a read of
+ * registers 0–3, which RequestOutputs queues and which ReadOutputsOnConnect queues on every
+ * connect. AreOutputsKnown tells whether all four were reported over the current connection.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
         get => field;
         set => SetProperty(ref field, value);
     } = DefaultServerPort;
+
+    /// <summary>
+    /// When true, the state of the four outputs is read from the device after every connect, so
+    /// Y1–Y4 do not keep values from an earlier connection. Off by default. Changing it affects
+    /// the next connect only; call RequestOutputs to read the outputs of a live connection.
+    /// </summary>
+    public bool ReadOutputsOnConnect
+    {
+        get => field;
+        set => SetProperty(ref field, value);
+    }
 
     private readonly TcpClientService _tcpClient = new()
     {
@@ -151,6 +164,12 @@
         _messageCollection.Add([
             0x00, 0x01, 0x00, 0x00, 0x00, 0x06, 0x01, 0x06, 0x00, 0x31, 0x00, 0x01
         ]);
+
+        // Queued behind the register 49 write, so the setup of the device still comes first.
+        if (ReadOutputsOnConnect)
+        {
+            RequestOutputs();
+        }
     }
 
     // Disconnected 事件：连接断开
@@ -162,6 +181,9 @@
             // Dropping a partial frame means the next connection starts parsing at a frame
             // boundary; leftover bytes would otherwise be read as a length field.
             _rxBuffer.Clear();
+            // Y1–Y4 keep their last values, but the device may come back with other ones.
+            // Cleared under the lock because received frames add to it under the same lock.
+            KnownOutputs = 0;
         }
         AutoReportOnChange = false;
     }
@@ -175,6 +197,59 @@
             _autoReportOnChange = value;
             OnPropertyChanged();
         }
+    }
+
+    private const int OutputCount = 4;
+    private const int AllOutputs = (1 << OutputCount) - 1;
+
+    /// <summary>
+    /// True once the device has reported all four outputs over the current connection, by write
+    /// echoes or by a reply to RequestOutputs. While it is false, Y1–Y4 may be out of date.
+    /// </summary>
+    public bool AreOutputsKnown => KnownOutputs == AllOutputs;
+
+    // Bit 0 stands for Y1, bit 3 for Y4.
+    private int KnownOutputs
+    {
+        get => field;
+        set
+        {
+            if (field == value) return;
+            bool wereKnown = AreOutputsKnown;
+            field = value;
+            if (AreOutputsKnown != wereKnown)
+            {
+                OnPropertyChanged(nameof(AreOutputsKnown));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the state of one output as reported by the device; index 0 is Y1.
+    /// </summary>
+    private void SetOutput(int index, bool isOn)
+    {
+        switch (index)
+        {
+            case 0:
+                Y1 = isOn;
+                break;
+            case 1:
+                Y2 = isOn;
+                break;
+            case 2:
+                Y3 = isOn;
+                break;
+            case 3:
+                Y4 = isOn;
+                break;
+            default:
+                return;
+        }
+
+        // Marked after the assignment, so all four values are in place when AreOutputsKnown
+        // turns true.
+        KnownOutputs |= 1 << index;
     }
 
     private void OnDataReceived(object? sender, DataReceivedEventArgs e)
@@ -221,19 +296,13 @@
             {
                 switch (bytes[9])
                 {
-                    // Y properties change only when the device echoes a write, not when SwitchY
-                    // queues it.
+                    // Y properties change only when the device echoes a write or answers a read of
+                    // the outputs, not when SwitchY queues a write.
                     case 0x00:
-                        Y1 = bytes[11] != 0x00;
-                        break;
                     case 0x01:
-                        Y2 = bytes[11] != 0x00;
-                        break;
                     case 0x02:
-                        Y3 = bytes[11] != 0x00;
-                        break;
                     case 0x03:
-                        Y4 = bytes[11] != 0x00;
+                        SetOutput(bytes[9], bytes[11] != 0x00);
                         break;
                     case 0x31: // register 49
                         // Once the write of 1 to register 49 is echoed, a function 3 read of that
@@ -252,6 +321,20 @@
                 {
                     Log.Information("ExternalIOClient signal received: {0} -> {1}", bytes[9], bytes[11] != 0x00);
                 }
+            }
+        }
+        else if (bytes[4] == 0x00 && bytes[5] == 0x0B)
+        {
+            // Function 3 reply with 8 data bytes: registers 0–3, two bytes each, high byte first.
+            // Only RequestOutputs asks for that many registers.
+            if (bytes[7] == 0x03 && bytes[8] == 0x08)
+            {
+                for (int i = 0; i < OutputCount; i++)
+                {
+                    SetOutput(i, (bytes[9 + 2 * i] | bytes[10 + 2 * i]) != 0x00);
+                }
+
+                Log.Information("ExternalIOClient outputs read: {0} {1} {2} {3}", Y1, Y2, Y3, Y4);
             }
         }
         else if (bytes[4] == 0x00 && bytes[5] == 0x05)
@@ -371,6 +454,19 @@
         }
     }
 
+    /// <summary>
+    /// Queues a read of the four output registers. Y1–Y4 and AreOutputsKnown are updated when the
+    /// reply arrives, not when this method returns.
+    /// </summary>
+    public void RequestOutputs()
+    {
+        // Function 3, starting at register 0. It shares the queue with SwitchY, so the reply
+        // reflects every write queued before it.
+        _messageCollection.Add([
+            0x00, 0x01, 0x00, 0x00, 0x00, 0x06, 0x01, 0x03, 0x00, 0x00, 0x00, OutputCount
+        ]);
+    }
+
     public void SwitchY(byte signalIndex, bool onOrOff)
     {
         Log.Information("ExternalIOClient signal sent: {0} -> {1}", signalIndex, onOrOff);
